The local data file remembers the two volumes and the displayed model, but not what the player is called. A key for the player name is already declared, yet nothing is ever stored under it, so a name cannot outlast a session. Let the rest of the game set and read a player name that is saved and restored with the other settings. Any name must come back intact apart from surrounding blanks, including one with spaces, colons or Chinese characters, and must never disturb the other settings. Files without a name must keep loading, and saves without one must look as they do now.

The class declares a private key string, PlayerName, next to the ones for the volumes and the favorite model, but neither write statement puts it in the file and no branch of the load loop compares against it. Suppose the file holds "MusicVolume:1 AudioVolume:1 Favorite:20101 PlayerName:Ann". Today the last pair matches no branch and is skipped, and the next SaveData writes only the first three pairs, so the name is gone. The key is a reserved place that never got its value.

The first question is where the live value should sit. The volumes come from MusicManager and the model id from GameData, so a name on GameData would look symmetrical. I have no member there that I know holds a name, though, and relying on one would be a guess. I therefore keep the value in this class behind a public property, CurrentPlayerName, which starts out empty. If GameData gains a name later, the property can forward to it. The private PlayerName field stays as the key string, which is why the property needs a different name.

The harder part is the format. LoadData splits the text on spaces and then each piece on its colon, so a raw name is unsafe. "Ann Lee" would become the pieces "PlayerName:Ann" and "Lee"; the second is skipped and the player comes back as "Ann". "a:b" would come back as "a". Worse, a name such as "x Favorite:5" would produce a piece that the loop reads as a genuine favorite, and the model id would become 5.

Encoding is a second trap. The StreamWriter is created without an encoding, so it writes UTF-8, while the load side decodes with Encoding.Default, which on some platforms is a legacy code page. That does no harm to keys and numbers, but a Chinese name could come back garbled. Changing the decoder would deal with that and leave the separators unsolved.

Uri.EscapeDataString answers both problems at once. It turns a space into %20 and a colon into %3A, and it writes non-ASCII characters as percent sequences, so the stored value is plain ASCII with no separator in it. "Ann Lee" is stored as "PlayerName:Ann%20Lee", survives both splits as a single value, and Uri.UnescapeDataString gives "Ann Lee" back. The System namespace already supplies both methods. Quoting the name or choosing another separator would mean a new parser or a changed layout for the existing pairs, which I do not want for files already on players' disks.

Compatibility with those files is the main constraint. The name goes last, and only when it is not empty, so a player who never sets one gets exactly the three pairs written today. A file without the pair leaves the current name as it is, which matches how missing volume keys already behave. Going the other way, code that does not know the pair skips it as an unrecognised key.

There is one interaction with the favorite fallback. After the loop, the default model id is applied when str.Contains(FavoriteId) is false, which searches the whole text, not the keys. With free text in the file that test is no longer reliable: "MusicVolume:1 AudioVolume:1 PlayerName:Favorite" has no favorite entry, yet the search finds the word and the default is not applied. Escaping does not help, since letters pass through unchanged. I replace the search with a flag that the favorite branch sets, so the same input now yields DefaultModelId. The only other inputs that change are files where the word turns up inside some other key or value, and there the fallback now does what its comment promises.

Both writers need the name. SaveData is the obvious one, but LoadData also creates the file when it is missing, and a name set before that first load should not be left out of it. I put the pair, with its leading space and the check for an empty name, into one small private helper that both statements append. The existing parts of each statement stay as they are, because one takes the live model id and the other the default.

In SaveData I compute that pair before the StreamWriter is constructed. Constructing the writer truncates the existing file, and escaping can throw on some runtimes for text with a broken surrogate pair. Doing it first means such a failure leaves the previous settings on disk instead of an empty file.

The setter treats null as empty and trims surrounding white space, so a name made only of blanks counts as no name. It does not write to disk by itself; the next SaveData does. The card group editor already calls SaveData and the application settings code calls LoadData, and both calls keep their signatures, so a name that has been set travels with the saves that happen now. A name entry screen would set the property and then call SaveData.

Tests should pin down round trips for "Ann Lee", "a:b", "x Favorite:5" and a Chinese name, checking each time that the model id and volumes are unaffected. They should also check that saving with an empty name gives the same three pairs as before, that a file without the name pair loads, and that a player called "Favorite" in a file lacking the favorite entry still gets the default model. The comments describing the keys and the file contents need to mention the name too, otherwise they would describe only part of what is stored.

@@ -1,8 +1,9 @@
 /*
- * Saves and restores audio settings and the displayed model id as one text file of space-separated
- * "key:value" pairs under Unity's persistent data path. SaveData reads the live values from
- * MusicManager and GameData. LoadData parses the file and pushes the values back into them, or
- * creates the file from the current volumes and the default id when it is missing. LoadData goes
+ * Saves and restores audio settings, the displayed model id and the player name as one text file of
+ * space-separated "key:value" pairs under Unity's persistent data path. SaveData reads the live
+ * values from MusicManager and GameData, and the name from CurrentPlayerName. LoadData parses the
+ * file and pushes the values back into them, or creates the file from the current volumes, the
+ * default id and any name already set when it is missing. The name pair is optional. LoadData goes
  * through MusicManager.SetMusicVolume, which writes to the music source, so MusicManager.Init has
  * to have run first.
  */
@@ -22,7 +23,7 @@
         string MusicVolume = "MusicVolume";
         string AudioVolume = "AudioVolume";
         /// <summary>
-        /// The three key strings are written verbatim before each colon, so renaming one means
+        /// The key strings, PlayerName included, are written verbatim before each colon, so renaming one means
         /// files saved earlier lose that setting on load.
         /// </summary>
         string FavoriteId = "Favorite";
@@ -31,15 +32,44 @@
         /// </summary>
         private int DefaultModelId = 20101;
         private string PlayerName = "PlayerName";
+        private string currentPlayerName = "";
+
+        /// <summary>
+        /// Name of the player, empty until one is set or loaded. Setting it does not touch the
+        /// file; the next SaveData writes it. Surrounding white space is dropped and null counts
+        /// as empty.
+        /// </summary>
+        public string CurrentPlayerName
+        {
+            get { return currentPlayerName; }
+            set { currentPlayerName = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the name as one more pair with its leading space, or nothing when no name is
+        /// set. Escaping keeps spaces and colons out of the value and leaves only ASCII, so the
+        /// name survives the splitting and the decoding in LoadData.
+        /// </summary>
+        private string PlayerNameEntry()
+        {
+            if (currentPlayerName.Length == 0)
+            {
+                return "";
+            }
+            return " " + PlayerName + ":" + Uri.EscapeDataString(currentPlayerName);
+        }
 
         public void SaveData()
         {
             string filePath = Application.persistentDataPath + "/GameLocalData";
+            // Escaped before the writer opens, because opening it empties the file saved earlier.
+            string nameEntry = PlayerNameEntry();
             StreamWriter sw = new StreamWriter(filePath);
             // With both volumes at 1 and model 20101, the file holds "MusicVolume:1 AudioVolume:1
             // Favorite:20101". The space and colon separators are what LoadData splits on.
+            // A player called "Ann Lee" adds " PlayerName:Ann%20Lee" at the end.
             sw.Write(MusicVolume + ":" + MusicManager.Instance.MusicVolume + " " + AudioVolume + ":" + MusicManager.Instance.AudioVolume
-                + " " + FavoriteId + ":" + GameData.Instance.DisplayModelId);
+                + " " + FavoriteId + ":" + GameData.Instance.DisplayModelId + nameEntry);
             sw.Close();
         }
 
@@ -53,7 +83,8 @@
                 fs.Close();
 
                 StreamWriter sw = new StreamWriter(filePath);
-                sw.Write(MusicVolume + ":" + MusicManager.Instance.MusicVolume + " " + AudioVolume + ":" + MusicManager.Instance.AudioVolume + " " + FavoriteId + ":" + DefaultModelId);
+                sw.Write(MusicVolume + ":" + MusicManager.Instance.MusicVolume + " " + AudioVolume + ":" + MusicManager.Instance.AudioVolume + " " + FavoriteId + ":" + DefaultModelId
+                    + PlayerNameEntry());
                 sw.Close();
 
                 GameData.Instance.DisplayModelId = DefaultModelId;
@@ -72,6 +103,7 @@
                 // are skipped.
                 string str = Encoding.Default.GetString(readB64);
                 string[] strs = str.Split(' ');
+                bool hasFavorite = false;
                 for (int i = 0; i < strs.Length; i++)
                 {
                     string[] vals = strs[i].Split(':');
@@ -89,11 +121,17 @@
                     else if (vals[0].Equals(FavoriteId))
                     {
                         GameData.Instance.DisplayModelId = int.Parse(vals[1]);
+                        hasFavorite = true;
+                    }
+                    else if (vals[0].Equals(PlayerName))
+                    {
+                        CurrentPlayerName = Uri.UnescapeDataString(vals[1]);
                     }
                 }
-                // A file without a Favorite key still gets a model id, while missing volume keys
-                // leave the current volumes unchanged.
-                if (!str.Contains(FavoriteId))
+                // A file without a Favorite key still gets a model id, while missing volume or
+                // name keys leave the current values unchanged. The key itself has to be seen:
+                // searching the text would also find the word inside a player name.
+                if (!hasFavorite)
                 {
                     GameData.Instance.DisplayModelId = DefaultModelId;
                 }
